The retrying scheduler repeats failures that cannot change within one call. A reminder whose time has passed, or an app without notification permission, still goes through three attempts and about two seconds of waiting before it returns false. A retry after a failed attempt also reuses the id of the row that attempt just deleted. The plugin can then accept a reminder that has no row, so the call reports success and the next list refresh cancels it. Only failures that another attempt could fix should be retried. Each retry should produce a matching row and pending entry. After a failed attempt whose row was removed, the caller's Notification should carry Id 0. Scheduling should also live in one place instead of two near-copies.

There are two scheduling paths today that do almost the same work. ScheduleNotification checks the time, calls EnableNotifications, saves the row, builds a NotificationRequest from the saved id and calls Show. ScheduleNotificationInternal does the same steps, but it only reads AreNotificationsEnabled so it never prompts. ScheduleNotificationAtomic wraps the internal copy in a loop of up to three attempts with a one-second delay between them. Both copies return a plain bool, so the loop cannot tell why an attempt failed.

The first weakness comes from that bool. The comment on ScheduleNotificationAtomic already admits it: a reminder whose time has passed fails all three attempts the same way and returns false after about two seconds. Missing permission behaves the same, because the internal path returns false at the AreNotificationsEnabled check every time. Neither condition can change within a few seconds in any way the loop could use, so the waiting is pure cost. Course and Term schedule two reminders each through this method, and Assessment schedules one. A term whose start date is already past therefore pays the delay for every past reminder.

The second weakness is worse. A failed attempt that got as far as the save deletes its row through CleanupNotificationAfterFailure, but it leaves notification.Id at the value the save assigned. The loop passes the same object into the next attempt. SaveItemAsync probably inserts when Id is 0 and updates otherwise, so on the retry it most likely runs an update against a row that no longer exists. That changes nothing and leaves Id untouched, and Show is then called with the deleted id. If the plugin accepts this time, the call returns true with a pending entry and no row. The next GetScheduledNotifications finds that pending id missing from the database and cancels it. The reminder disappears even though the caller was told it was scheduled.

Here is a concrete case. A new Notification with Id 0 is saved and receives Id 12. Show returns false, and cleanup deletes row 12, but Id still reads 12. On attempt two the save probably updates nothing, Show is asked for id 12 and accepts, and the method returns true. No row 12 exists, so reconciliation cancels pending entry 12 later. With the new behaviour, the successful delete of row 12 sets Id back to 0. Attempt two then inserts a fresh row, say 13, and shows under 13, so both stores agree.

The past-time case changes as well. A reminder set five minutes ago currently gives three passes that each stop at the time check, two one-second delays and false. With the new behaviour, the first pass reports the rejection, the loop stops at once and the call returns false with no delay. The result is still false, so callers that test the bool behave as before; they only get the answer sooner.

I want one scheduling pass that both public methods share, returning a three-way outcome instead of a bool. Scheduled means the plugin accepted. Rejected means a condition that a repeat in the same call cannot change: a time not in the future, or notifications not enabled. Failed means a refused Show or any exception, including one from the save or from EnableNotifications. Only Failed is worth retrying. A private enum nested in the class keeps this internal, and public signatures stay as they are. The class comment says the class holds no fields, and a nested type does not break that.

I could keep both copies and just add the Id reset and an early exit to the internal one. The two copies have already drifted, though. One wraps cleanup in its own try, the other does not, and they differ in logging and comments. Fixing the retry problem in one copy and leaving the other to drift further is the wrong direction. The only real difference between them is whether permission may be prompted, so the shared pass takes a promptForPermission flag. When the flag is true it calls EnableNotifications; otherwise it reads AreNotificationsEnabled. ScheduleNotification keeps its single attempt and prompting, and the atomic path keeps its rule of never opening a dialog or the settings screen.

I will turn the body of ScheduleNotification into the shared pass rather than the internal copy, because it already carries the richer logging and the localNotificationScheduled detail in its error message. The early returns become Rejected, the success return becomes Scheduled, and both failure exits become Failed. The public ScheduleNotification becomes a thin wrapper that compares the outcome with Scheduled. Its documented result stays the same: false for a past time, denied permission, a refused request or an exception, and true only when the plugin accepted. Its summary mentions ScheduleNotificationInternal, which goes away, so that sentence has to name the atomic method instead.

The Id reset needs care. If cleanup itself fails, the row is still in the database under the old id. Resetting Id to 0 then would make the retry insert a second row. The stale first row, being in the future, would later be shown by reconciliation, which gives a duplicate reminder. So CleanupNotificationAfterFailure should report whether the delete went through, and the pass should reset Id only on success. When the delete fails, Id stays. The retry then probably updates the still-existing row and shows under that same id, so the stores still match. Cleanup keeps logging and swallowing its own errors and now returns true or false. This makes the nested try in the old catch block unnecessary; its success and failure log lines can hang off the returned bool instead.

The retry loop itself gets simpler. The shared pass catches its own exceptions, so the per-attempt try/catch in ScheduleNotificationAtomic has nothing left to catch. A counted loop over attempts handles the three outcomes: return true on Scheduled, return false at once on Rejected, otherwise wait a second unless this was the last attempt. The final error log and false result stay as they were.

A few comments have to be mended. The file header should say that only failures another attempt can change are retried. The comment on the save should explain why Id is 0 again on a retry. The test notification's comment speaks of both scheduling methods treating id 0 as no row saved; that now describes one shared pass. The comment that called the row id the key both stores share remains true.

One change is visible to callers. After a failed call whose row was deleted, the Notification they passed in now reads Id 0 instead of the dead id. The model classes probably use only the returned bool, but that is worth checking in Course, Term and Assessment. The permission path through ScheduleNotification is unchanged. EnableNotifications still runs only after the time check, and an exception from opening settings still ends as false.

A test should pin three things. A past-time reminder given to ScheduleNotificationAtomic returns false without the retry delay and leaves no row. When Show refuses, the notification ends with Id 0 and the database holds no row for the id it briefly had. When the delete during cleanup fails, Id keeps its value, so a later attempt reuses the existing row instead of adding a second one.

@@ -2,6 +2,8 @@
  * Keeps each reminder in two stores at once: a database row and a pending entry in the local
  * notification plugin, both keyed by the row id. Scheduling saves the row first, hands its id to
  * the plugin, and deletes the row again if the plugin refuses or an exception follows the save.
+ * The retrying path repeats only failures that another attempt can change, and a repeat starts
+ * from a fresh row whenever the failed attempt's row was removed.
  * Reading the list reconciles the two stores: it shows again any future row that has no pending
  * entry and cancels any pending entry that has no row. It then rereads both stores to tag each row
  * Active or Inactive. Permission handling, a test notification and a settings shortcut run before
@@ -21,6 +23,19 @@
 public class NotificationService
 {
     /// <summary>
+    /// Result of one check, save and show pass. Rejected covers conditions that a repeat within
+    /// the same call cannot change (a time that is not in the future, notifications not enabled),
+    /// so ScheduleNotificationAtomic stops at once. Failed covers a refused plugin request or an
+    /// exception, which another attempt may get past.
+    /// </summary>
+    private enum ScheduleOutcome
+    {
+        Scheduled,
+        Rejected,
+        Failed
+    }
+
+    /// <summary>
     /// Returns true at once when the plugin already reports notifications enabled. The settings
     /// screen and the test notification therefore appear only on the call that newly obtains
     /// permission. After a grant it returns true whatever the test notification does, because that
@@ -53,11 +68,23 @@
 
     /// <summary>
     /// This public path can prompt for permission through EnableNotifications, unlike
-    /// ScheduleNotificationInternal. It returns false for a past or current time, a denied
+    /// ScheduleNotificationAtomic. It returns false for a past or current time, a denied
     /// permission, a refused plugin request or any exception. It returns true only when the plugin
-    /// accepted the request.
+    /// accepted the request. It makes a single attempt and never retries.
     /// </summary>
     public static async Task<bool> ScheduleNotification(Notification notification)
+    {
+        return await TryScheduleOnce(notification, promptForPermission: true) == ScheduleOutcome.Scheduled;
+    }
+
+    /// <summary>
+    /// One check, save and show pass shared by ScheduleNotification and ScheduleNotificationAtomic.
+    /// With promptForPermission it goes through EnableNotifications, which may prompt the user;
+    /// without it only the plugin's current permission state is read. On Failed the row saved by
+    /// this pass is removed again and, once that delete succeeds, notification.Id is reset to 0 so
+    /// a later pass inserts a fresh row instead of reusing the deleted id.
+    /// </summary>
+    private static async Task<ScheduleOutcome> TryScheduleOnce(Notification notification, bool promptForPermission)
     {
         // Stays 0 until the save hands back an id, so the catch block can tell whether a row
         // exists that needs removing.
@@ -72,15 +99,19 @@
             if (notification.Time <= DateTime.Now)
             {
                 Log.Debug($"[SCHEDULE_SKIP] Notification time {notification.Time} is not in the future, skipping scheduling for '{notification.Title}'");
-                return false;
+                return ScheduleOutcome.Rejected;
             }
             Log.Debug($"[SCHEDULE_VALIDATION] Notification time validation passed for '{notification.Title}'");
 
-            // Ensure notifications are enabled
-            if (!await EnableNotifications())
+            // Ensure notifications are enabled. Only the single-attempt public path may prompt;
+            // the retrying path reads the current state so it never opens a dialog or settings.
+            var notificationsEnabled = promptForPermission
+                ? await EnableNotifications()
+                : await LocalNotificationCenter.Current.AreNotificationsEnabled();
+            if (!notificationsEnabled)
             {
                 Log.Debug($"[SCHEDULE_SKIP] Notifications are not enabled, cannot schedule notification '{notification.Title}'");
-                return false;
+                return ScheduleOutcome.Rejected;
             }
             Log.Debug($"[SCHEDULE_PERMISSIONS] Notification permissions confirmed for '{notification.Title}'");
 
@@ -89,6 +120,8 @@
             // The row is saved before scheduling because the database-assigned id becomes the
             // notification id, so both stores share one key.
             // SaveItemAsync returns the rows changed; the insert puts the assigned id in Id.
+            // A retry after a failed pass whose row was deleted arrives with Id 0 again, so this
+            // save inserts a new row instead of saving against the deleted id.
             await databaseService.SaveItemAsync(notification);
             databaseNotificationId = notification.Id;
             Log.Debug($"[DATABASE_SAVE] Successfully saved notification '{notification.Title}' to database with ID {databaseNotificationId}");
@@ -113,15 +146,19 @@
             if (localNotificationScheduled)
             {
                 Log.Debug($"[LOCAL_SCHEDULE_SUCCESS] Successfully scheduled notification '{notification.Title}' with ID {databaseNotificationId} in LocalNotificationCenter");
-                return true;
+                return ScheduleOutcome.Scheduled;
             }
             else
             {
                 Log.Debug($"[LOCAL_SCHEDULE_FAILED] Failed to schedule notification '{notification.Title}' in LocalNotificationCenter, cleaning up database record");
                 
-                // If local scheduling failed, clean up the database record
-                await CleanupNotificationAfterFailure(databaseNotificationId);
-                return false;
+                // If local scheduling failed, clean up the database record. The id is forgotten
+                // only when the row is really gone; otherwise a retry keeps using that row.
+                if (await CleanupNotificationAfterFailure(databaseNotificationId))
+                {
+                    notification.Id = 0;
+                }
+                return ScheduleOutcome.Failed;
             }
         }
         catch (Exception ex)
@@ -132,37 +169,41 @@
             if (databaseNotificationId > 0)
             {
                 // Runs only when the save produced an id. An exception before the save leaves the
-                // id at 0, with nothing in the database to remove.
-                try
-                {
-                    await CleanupNotificationAfterFailure(databaseNotificationId);
+                // id at 0, with nothing in the database to remove. Cleanup logs its own errors and
+                // reports whether the row is gone.
+                if (await CleanupNotificationAfterFailure(databaseNotificationId))
+                {
+                    notification.Id = 0;
                     Log.Debug($"[SCHEDULE_CLEANUP] Successfully cleaned up database record {databaseNotificationId} after failure");
                 }
-                catch (Exception cleanupEx)
-                {
-                    Log.Error($"[SCHEDULE_CLEANUP_FAILED] Failed to clean up database record {databaseNotificationId} after scheduling failure", cleanupEx);
-                }
-            }
-            
-            return false;
+                else
+                {
+                    Log.Error($"[SCHEDULE_CLEANUP_FAILED] Failed to clean up database record {databaseNotificationId} after scheduling failure", null);
+                }
+            }
+            
+            return ScheduleOutcome.Failed;
         }
     }
     
     // Helper method to clean up notifications after scheduling failure
-    private static async Task CleanupNotificationAfterFailure(int notificationId)
+    private static async Task<bool> CleanupNotificationAfterFailure(int notificationId)
     {
         // Passes DeleteItemAsync a stub Notification that has only its Id set. Failures are logged
-        // here and not rethrown, so callers carry on whether or not the row was removed.
+        // here and not rethrown. The result tells the caller whether the row was removed, so it
+        // knows whether the old id is free to forget.
         try
         {
             var databaseService = new DatabaseService();
             var notification = new Notification { Id = notificationId };
             await databaseService.DeleteItemAsync(notification);
             Log.Debug($"[CLEANUP_SUCCESS] Removed notification {notificationId} from database after scheduling failure");
+            return true;
         }
         catch (Exception ex)
         {
             Log.Error($"[CLEANUP_ERROR] Failed to cleanup notification {notificationId} from database", ex);
+            return false;
         }
     }
     
@@ -170,122 +211,41 @@
     public static async Task<bool> ScheduleNotificationAtomic(Notification notification)
     {
         // Makes up to three attempts, with a one-second pause between attempts and none after the
-        // last. For example, a reminder whose time has already passed fails all three attempts the
-        // same way and returns false after about two seconds of waiting.
+        // last. Only a Failed pass is repeated. A Rejected pass, such as a reminder whose time has
+        // already passed or missing permission, ends the call at once with false and no waiting.
         const int maxRetries = 3;
-        int retryCount = 0;
-        
-        while (retryCount < maxRetries)
-        {
-            try
-            {
-                Log.Debug($"[ATOMIC_SCHEDULE] Attempt {retryCount + 1}/{maxRetries} for notification '{notification.Title}'");
-                
-                // The same Notification object is passed on every attempt. Each attempt runs the
-                // whole check, save and show sequence again.
-                if (await ScheduleNotificationInternal(notification))
-                {
-                    Log.Debug($"[ATOMIC_SCHEDULE_SUCCESS] Successfully scheduled notification '{notification.Title}' on attempt {retryCount + 1}");
-                    return true;
-                }
-                
-                retryCount++;
-                if (retryCount < maxRetries)
-                {
-                    Log.Debug($"[ATOMIC_SCHEDULE_RETRY] Scheduling failed, retrying in 1 second...");
-                    await Task.Delay(1000); // Wait before retry
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"[ATOMIC_SCHEDULE_ERROR] Attempt {retryCount + 1} failed for notification '{notification.Title}'", ex);
-                // An exception counts as a failed attempt, just like a false result. The counter
-                // rises on both paths, so the loop ends after the third attempt at the latest.
-                retryCount++;
-                
-                if (retryCount < maxRetries)
-                {
-                    await Task.Delay(1000); // Wait before retry
-                }
+
+        for (int attempt = 1; attempt <= maxRetries; attempt++)
+        {
+            Log.Debug($"[ATOMIC_SCHEDULE] Attempt {attempt}/{maxRetries} for notification '{notification.Title}'");
+
+            // The same Notification object is passed on every attempt. A failed pass that removed
+            // its row has reset Id to 0, so the next pass inserts a new row and shows under the
+            // new id. TryScheduleOnce catches its own exceptions and reports them as Failed.
+            var outcome = await TryScheduleOnce(notification, promptForPermission: false);
+
+            if (outcome == ScheduleOutcome.Scheduled)
+            {
+                Log.Debug($"[ATOMIC_SCHEDULE_SUCCESS] Successfully scheduled notification '{notification.Title}' on attempt {attempt}");
+                return true;
+            }
+
+            if (outcome == ScheduleOutcome.Rejected)
+            {
+                Log.Debug($"[ATOMIC_SCHEDULE_STOP] Scheduling rejected for notification '{notification.Title}', not retrying");
+                return false;
+            }
+
+            if (attempt < maxRetries)
+            {
+                Log.Debug($"[ATOMIC_SCHEDULE_RETRY] Scheduling failed, retrying in 1 second...");
+                await Task.Delay(1000); // Wait before retry
             }
         }
         
         Log.Error($"[ATOMIC_SCHEDULE_FAILED] All {maxRetries} attempts failed for notification '{notification.Title}'", null);
         return false;
     }
-    
-    // Internal scheduling method for atomic operations
-    private static async Task<bool> ScheduleNotificationInternal(Notification notification)
-    {
-        // Uses the same 0-until-saved marker as ScheduleNotification. Here the catch calls cleanup
-        // without a try of its own, because CleanupNotificationAfterFailure already logs and
-        // swallows its errors.
-        int databaseNotificationId = 0;
-        
-        try
-        {
-            // Validate notification time
-            if (notification.Time <= DateTime.Now)
-            {
-                Log.Debug($"[INTERNAL_SKIP] Notification time {notification.Time} is not in the future for '{notification.Title}'");
-                return false;
-            }
-            
-            // Check notification permissions (but don't recursively call EnableNotifications as it might prompt user)
-            if (!await LocalNotificationCenter.Current.AreNotificationsEnabled())
-            {
-                Log.Debug($"[INTERNAL_SKIP] Notifications are not enabled for '{notification.Title}'");
-                return false;
-            }
-            
-            // Save to database first
-            var databaseService = new DatabaseService();
-            // The row is saved before the plugin request for the same reason as in
-            // ScheduleNotification: the plugin needs the id the save assigns.
-            await databaseService.SaveItemAsync(notification);
-            databaseNotificationId = notification.Id;
-            Log.Debug($"[INTERNAL_DB_SAVE] Saved notification '{notification.Title}' with ID {databaseNotificationId}");
-
-            // Create and schedule local notification
-            var request = new NotificationRequest
-            {
-                NotificationId = databaseNotificationId,
-                Title = notification.Title,
-                Description = notification.Body,
-                Schedule = new NotificationRequestSchedule
-                {
-                    NotifyTime = notification.Time
-                }
-            };
-
-            var localScheduled = await LocalNotificationCenter.Current.Show(request);
-            
-            if (localScheduled)
-            {
-                Log.Debug($"[INTERNAL_LOCAL_SUCCESS] Successfully scheduled '{notification.Title}' in LocalNotificationCenter");
-                return true;
-            }
-            else
-            {
-                Log.Debug($"[INTERNAL_LOCAL_FAILED] LocalNotificationCenter failed for '{notification.Title}', cleaning up");
-                // Removing the row keeps a failed attempt from leaving behind a database entry
-                // that reconciliation would later show without this retry loop.
-                await CleanupNotificationAfterFailure(databaseNotificationId);
-                return false;
-            }
-        }
-        catch (Exception ex)
-        {
-            Log.Error($"[INTERNAL_ERROR] Failed to schedule '{notification.Title}' (DB ID: {databaseNotificationId})", ex);
-            
-            if (databaseNotificationId > 0)
-            {
-                await CleanupNotificationAfterFailure(databaseNotificationId);
-            }
-            
-            return false;
-        }
-    }
 
     /// <summary>
     /// Shows an immediate notification with id 0 and no schedule. It goes through
@@ -303,7 +263,7 @@
                 return false;
             }
 
-            // Id 0 is the value that both scheduling methods treat as no row saved, so their
+            // Id 0 is the value that the shared scheduling pass treats as no row saved, so its
             // cleanup never targets this id.
             var notification = new NotificationRequest
             {
